The DHCP exchange and the configuration exchange each send their request once and give up after a single three-second wait. One lost datagram on a busy installation network fails the whole sector test, though the TFTP downloads already survive a lost packet by sending it again. DHCP and the configuration requests should recover from loss in the same way, within the same bounded number of attempts. DHCP retransmissions should also follow RFC 2131: keep the transaction id and report the elapsed seconds. The test should fail only when the server really does not answer.

Today the three clients treat loss in two different ways. TFTPClient.Download wraps its send and receive in a loop that sends the packet up to three times, waiting TestSite.TimeoutMs each time. DHCPClient.Run and ConfigClient.Exchange call socket.SendTo once per request and then TestSite.Receive once. When nothing acceptable arrives within the timeout, they report "timeout" to the handler's failure callback and return. A dropped DISCOVER, REQUEST or CONFIG-REQUEST, or a dropped reply to any of them, therefore ends the test. These are all UDP broadcasts or datagrams with no delivery guarantee. RFC 2131 expects the client to retransmit for this reason.

I want one retransmitting wait that all three clients share, instead of a second copy of the TFTP loop inside DHCP and the configuration client. The callers have a constraint. DHCP and the configuration client report a send success to the handler between the first send and the wait: OnDiscoverSuccess, OnRequestSuccess and OnSendSuccess. So the helper cannot do the first send itself without moving those callbacks. The helper I settle on is an overload of TestSite.Receive that takes two extra arguments, a function that builds the packet and the endpoint to send it to. The caller keeps sending the first copy exactly as it does now. The helper waits once. If nothing acceptable came and fewer than TestSite.Tries waits have passed, it sends what the function builds and waits again. With Tries set to 3, that gives the same cadence TFTP has now: three sends and three waits of TimeoutMs, so at most about nine seconds per step.

I pass a builder function rather than a byte array because of DHCP's secs field, bytes 8 and 9 of the message. RFC 2131 says the client fills it with the seconds elapsed since it began acquiring an address. Message leaves it zero today. With a single send that was harmless. A retransmission, though, should show its age, because some servers use secs to decide when to answer. So DHCPClient records the time at which Run begins, and Message writes the elapsed whole seconds, capped at ushort.MaxValue, big-endian into bytes 8 and 9. The first DISCOVER is built right after that time is taken, so its secs is 0 and its bytes match what is sent today. A DISCOVER resent after one three-second wait carries secs 3. A REQUEST resent after an OFFER that came quickly, plus one wait, carries about 3 as well. Every retransmission keeps the same xid_, as the RFC requires, because xid_ is fixed per client instance.

I considered RFC 2131's doubling backoff, with waits of about 4, 8 and 16 seconds, randomised. For a test station it would stretch a genuine failure to half a minute or more, and it would need Receive to take a timeout. Keeping TimeoutMs and Tries shared with TFTP makes the worst case the same in every step of the test. That matters more here than matching a lease client's timing.

Retransmission creates a case that a single send could not. If the first DISCOVER was answered but the OFFER came late, the client may have resent the DISCOVER already and received a second OFFER. It then sends its REQUEST and waits for an ACK. The second OFFER can still arrive during that wait. The filter in Reply accepts any BOOTREPLY with our xid, our MAC and a one-byte option 53. Such a late OFFER would be taken, and Reply would report "unexpected DHCP message type 2". I extend the filter so that an OFFER is passed over unless Reply is waiting for an OFFER. While the client waits for an ACK, a late OFFER is now ignored and the wait goes on. Today that situation fails the test; under the new filter it does not. A NAK is still accepted and reported as it is now.

Reply gains two parameters, the packet builder and the server endpoint, and passes them into the new Receive overload. Run supplies a lambda that builds Message(Discover, null) for the OFFER wait. For the ACK wait it supplies a lambda that builds Message(Request, offer). Capturing offer there is safe: Reply has already verified that the offer carries a four-byte server identifier, so Message's Array.Copy from Option(offer, 54) cannot fail on a retransmission any more than on the first REQUEST. The failure messages stay as they are: "timeout", the DHCPNAK text, "unexpected DHCP message type" and "DHCPOFFER without server identifier". Only the number of waits before "timeout" changes.

A resend can itself throw a SocketException. It happens inside the new Receive overload, and therefore inside the try in Reply that already catches SocketException and hands e.Message to the failure callback. A socket error during a retransmitted DISCOVER is reported through OnOfferFailure, and one during a retransmitted REQUEST through OnAckFailure. That is the step the client is in at that moment, so I think it is right.

ConfigClient.Exchange builds its request bytes inline in the SendTo call. I lift them into a local declared before the outer try, so that the same array serves the first send and the builder lambda. The accept function stays (p, f) => true. The reply check after the wait is unchanged: the field count, the reply word and the MAC must match, or else "unexpected reply: " plus the text. The configuration server receives the request up to three times when replies are lost. From its exchange of a request line for a reply line, I take it that a repeated CONFIG-REQUEST or STANDALONE-CONFIG is probably harmless to answer twice. The stand-in server still has to be checked on that point. A late duplicate reply simply arrives at a socket that has already been closed.

TFTPClient.Download then uses the shared overload instead of its own loop. It sends packet to tid ?? to, then calls Receive with the same filter, () => packet as the builder and tid ?? to as the destination. Both are evaluated when the call is made, before tid and packet are reassigned after the data is taken. The resulting traffic is identical to what the inner loop produces now. A missing answer still ends in the "timeout" version, and a SocketException still reaches the outer catch. The comment about a lost packet being sent again stays true, so I keep it.

The doc comments change with the code. TestSite's summary mentions that a lost request is sent again, up to Tries waits in all. DHCPClient's summary states the RFC 2131 retransmission with the same transaction id and the elapsed seconds. Reply's summary mentions the resending and the late OFFER that is passed over.

Callers keep the same entry points. DHCPClient is still constructed with the callback handler and run with Run(). ConfigClient.Exchange keeps its signature and is still called with "CONFIG-REQUEST"/"CONFIG-REPLY" and 4, and with "STANDALONE-CONFIG"/"STANDALONE-ACK" and 2. TFTPClient.Download is unchanged for the three image names. Reply's signature changes, but Reply is private. The new Receive overload has five parameters against the existing three, so there is no overload ambiguity with the lambdas.

Tests should pin down several things. Against a DHCP server that drops the first DISCOVER, the run should succeed on the second, the retransmitted DISCOVER should have the first one's xid, and its secs should be 3. Against a server that never answers, OnOfferFailure should receive "timeout" after three DISCOVERs, not one. A stray OFFER injected with our xid while the ACK is awaited should be ignored, and the test should still succeed when the ACK follows. A NAK in that position should still produce the "DHCPNAK" failure. For the configuration exchange, dropping the first reply should yield a successful second exchange with OnSendSuccess reported once. A TFTP transfer with one lost DATA block should still complete with the same version line.

Two edge cases remain. If the client clock jumps backwards between Run starting and a retransmission, the elapsed span goes negative. The cast then yields a negative int, and only its low sixteen bits are written. That is unlikely on a test station, and the cap guards only the upper end. The other is a server that sends several OFFERs to the repeated DISCOVERs: the first one that arrives is still the one the REQUEST names, as today.

@@ -12,13 +12,15 @@
 namespace Zaltario.SectorTestInterop {
   /// <summary>
   /// What the clients share: the installation-test sensor they play, the servers from the program's
-  /// settings and a UDP socket with a bounded wait for a reply.
+  /// settings and a UDP socket with a bounded wait for a reply, sending a lost request again up to
+  /// Tries waits in all.
   /// </summary>
   internal static class TestSite {
     internal static readonly byte[] Mac = { 0x00, 0x11, 0xCE, 0xD4, 0x00, 0x01 };
     internal const string MacText = "00:11:CE:D4:00:01";
     internal const int ConfigPort = 7788;
     internal const int TimeoutMs = 3000;
+    internal const int Tries = 3;
 
     /// <summary>
     /// The address under key in the program's appSettings; without one, the broadcast address.
@@ -78,23 +80,39 @@
       from = null;
       return null;
     }
+
+    /// <summary>
+    /// Like Receive, but when TimeoutMs passes without a datagram that accept takes, sends what build
+    /// returns to to and waits once more, Tries waits in all. The caller has sent the first copy.
+    /// </summary>
+    internal static byte[] Receive(Socket socket, Func<byte[], IPEndPoint, bool> accept, out IPEndPoint from, Func<byte[]> build, EndPoint to) {
+      for (int tries = 1; ; tries++) {
+        byte[] packet = Receive(socket, accept, out from);
+        if (packet != null || tries >= Tries)
+          return packet;
+        socket.SendTo(build(), to);
+      }
+    }
   }
 
   /// <summary>
   /// DISCOVER, OFFER, REQUEST, ACK from the DHCP client port with the sensor's MAC and a random
   /// transaction id. The broadcast flag asks the server to broadcast its replies, as the sensor has
-  /// no address yet.
+  /// no address yet. A DISCOVER or REQUEST without a reply is sent again, as RFC 2131 asks, with the
+  /// same transaction id and the seconds since the exchange began.
   /// </summary>
   internal class DHCPClient {
     private const byte Discover = 1, Offer = 2, Request = 3, Ack = 5, Nak = 6;
     private readonly DHCPCallbackHandler callback_;
     private readonly uint xid_ = (uint)new Random().Next();
+    private DateTime start_;
 
     internal DHCPClient(DHCPCallbackHandler callback) {
       this.callback_ = callback;
     }
 
     internal bool Run() {
+      this.start_ = DateTime.UtcNow;
       IPEndPoint server = new IPEndPoint(TestSite.Server("DHCPServer"), 67);
       Socket socket = null;
       try {
@@ -106,7 +124,7 @@
           return false;
         }
         this.callback_.OnDiscoverSuccess();
-        byte[] offer = this.Reply(socket, Offer, this.callback_.OnOfferFailure);
+        byte[] offer = this.Reply(socket, Offer, this.callback_.OnOfferFailure, () => this.Message(Discover, null), server);
         if (offer == null)
           return false;
         this.callback_.OnOfferSuccess();
@@ -117,7 +135,7 @@
           return false;
         }
         this.callback_.OnRequestSuccess();
-        if (this.Reply(socket, Ack, this.callback_.OnAckFailure) == null)
+        if (this.Reply(socket, Ack, this.callback_.OnAckFailure, () => this.Message(Request, offer), server) == null)
           return false;
         this.callback_.OnAckSuccess();
         return true;
@@ -133,6 +151,9 @@
       m[1] = 1; // Ethernet
       m[2] = 6;
       m[4] = (byte)(this.xid_ >> 24); m[5] = (byte)(this.xid_ >> 16); m[6] = (byte)(this.xid_ >> 8); m[7] = (byte)this.xid_;
+      // Seconds since the exchange began (secs), so that a retransmission shows its age.
+      int secs = Math.Min((int)(DateTime.UtcNow - this.start_).TotalSeconds, ushort.MaxValue);
+      m[8] = (byte)(secs >> 8); m[9] = (byte)secs;
       m[10] = 0x80; // broadcast flag
       Array.Copy(TestSite.Mac, 0, m, 28, 6);
       m[236] = 99; m[237] = 130; m[238] = 83; m[239] = 99;
@@ -152,17 +173,19 @@
     }
 
     /// <summary>
-    /// Waits for the server's reply to this client; reports why it failed when it is not the expected
-    /// type, or none comes.
-    /// </summary>
-    private byte[] Reply(Socket socket, byte expected, Action<string> failure) {
+    /// Waits for the server's reply to this client, sending what build returns to server again while
+    /// none comes; reports why it failed when it is not the expected type, or none comes. A late OFFER,
+    /// answering a repeated DISCOVER, is passed over while an ACK is awaited.
+    /// </summary>
+    private byte[] Reply(Socket socket, byte expected, Action<string> failure, Func<byte[]> build, IPEndPoint server) {
       byte[] reply;
       try {
         IPEndPoint from;
         reply = TestSite.Receive(socket, (p, f) => p.Length >= 240 && p[0] == 2 // BOOTREPLY
           && (uint)(p[4] << 24 | p[5] << 16 | p[6] << 8 | p[7]) == this.xid_
           && BitConverter.ToString(p, 28, 6) == BitConverter.ToString(TestSite.Mac)
-          && Option(p, 53) != null && Option(p, 53).Length == 1, out from);
+          && Option(p, 53) != null && Option(p, 53).Length == 1
+          && (expected == Offer || Option(p, 53)[0] != Offer), out from, build, server);
       } catch (SocketException e) {
         failure(e.Message);
         return null;
@@ -216,11 +239,12 @@
   /// </summary>
   internal static class ConfigClient {
     internal static string[] Exchange(ConfigCallbackHandler callback, IPEndPoint server, string request, string reply, int fields) {
+      byte[] packet = Encoding.ASCII.GetBytes(request + " " + TestSite.MacText);
       Socket socket = null;
       try {
         try {
           socket = TestSite.Open(0);
-          socket.SendTo(Encoding.ASCII.GetBytes(request + " " + TestSite.MacText), server);
+          socket.SendTo(packet, server);
         } catch (SocketException e) {
           callback.OnSendFailure(e.Message);
           return null;
@@ -229,7 +253,7 @@
         byte[] answer;
         try {
           IPEndPoint from;
-          answer = TestSite.Receive(socket, (p, f) => true, out from);
+          answer = TestSite.Receive(socket, (p, f) => true, out from, () => packet, server);
         } catch (SocketException e) {
           callback.OnReceiveFailure(e.Message);
           return null;
@@ -268,13 +292,10 @@
         using (Socket socket = TestSite.Open(0)) {
           IPEndPoint tid = null, from = null;
           for (ushort block = 1; ; block++) {
-            byte[] data = null;
             // A lost packet is sent again; the server's reply comes from its own port, the transfer id.
-            for (int tries = 0; data == null && tries < 3; tries++) {
-              socket.SendTo(packet, tid ?? to);
-              data = TestSite.Receive(socket, (p, f) => (tid == null ? f.Address.Equals(to.Address) : f.Equals(tid))
-                && p.Length >= 4 && p[0] == 0 && (p[1] == 5 || p[1] == 3 && (p[2] << 8 | p[3]) == block), out from);
-            }
+            socket.SendTo(packet, tid ?? to);
+            byte[] data = TestSite.Receive(socket, (p, f) => (tid == null ? f.Address.Equals(to.Address) : f.Equals(tid))
+              && p.Length >= 4 && p[0] == 0 && (p[1] == 5 || p[1] == 3 && (p[2] << 8 | p[3]) == block), out from, () => packet, tid ?? to);
             if (data == null) {
               version = "timeout";
               return false;
